The edit location dialog lets a user save a location under a name that another location already has, leaving two entries that cannot be told apart by name. OK should be unavailable while the entered name belongs to a different location, ignoring letter case and surrounding spaces.

Today the condition behind OkCommand looks at one thing only: whether CurrentLocation.LocationName is blank. If a location called "Warehouse" with id 3 exists and a user types "warehouse" for a location with id 7, canAffirm yields true and the duplicate can be saved. The class already binds the existing locations, sorted by name, so what the check needs is at hand and simply goes unused here.

I extend canAffirm rather than fail inside the command, because the blank-name rule already works by disabling OK, and a second rule about the same field should behave the same way. The comparison trims both names and ignores case, since "Warehouse " and "warehouse" read as the same place. It skips any entry with the same LocationId, otherwise opening an existing location and leaving its name alone would disable OK. With the new condition, "warehouse" on id 7 gives false, "Warehouse" on id 3 itself gives true, and "  " still gives false. I record the outcome in LocationNameIsUnique as well, whose name says exactly this.

Timing matters. The list is bound on the main thread and may still be empty when the condition is first evaluated, so checking only on name edits could leave OK enabled on a stale answer. I therefore rerun the check on every CollectionChanged of _existingLocations, with a starting value so that an empty list does not hold OK back. Watching the id next to the name covers CurrentLocation being swapped for another location with an identical name.

One consequence is deliberate: a location that already shares its name with another cannot be saved until it is renamed. A new location probably carries id 0, which no stored one should have; that still has to be checked. Tests should pin down a clash in different case, a clash with trailing spaces, an unchanged own name, an empty list, and a clashing location that arrives after the dialog is built.

@@ -3,12 +3,15 @@
  * to the dialog caller, or 0 on cancel. The constructor connects to the provider's All cache and
  * binds two read-only collections on the main thread: one single-element tuple per location's
  * postal code, and the locations sorted by name. OK is enabled only while the location name is not
- * blank; it saves, closes with the saved id, then refreshes the door provider. RemoveLocation
+ * blank and not used by another location; it saves, closes with the saved id, then refreshes the
+ * door provider. RemoveLocation
  * first opens a migrate dialog and removes the current location only if that dialog returns a
  * nonzero location id. Errors from OK, Cancel and RemoveLocation are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using ReactiveUI;
 using Splat;
 using Sytaro.LandeLin.Extensions.Dialogs;
@@ -113,7 +116,22 @@
                 .Subscribe();
             // Tracks the nested path, so it reacts both to a new CurrentLocation and to edits of
             // its LocationName; a name of "  " disables OK.
-            var canAffirm = this.WhenAny(x => x.CurrentLocation.LocationName, x => !string.IsNullOrWhiteSpace(x.Value));
+            // A name held by another location disables OK too; the check reruns whenever the bound
+            // list changes, since that list may fill only after this constructor returns.
+            var canAffirm = this.WhenAny(x => x.CurrentLocation.LocationName, x => x.CurrentLocation.LocationId, (name, id) => new { Name = name.Value, Id = id.Value })
+                .CombineLatest(
+                    Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => ((INotifyCollectionChanged)_existingLocations).CollectionChanged += h,
+                        h => ((INotifyCollectionChanged)_existingLocations).CollectionChanged -= h)
+                    .Select(_ => Unit.Default)
+                    .StartWith(Unit.Default),
+                    (current, _) => current)
+                .Select(current =>
+                {
+                    LocationNameIsUnique = !_existingLocations.Any(x => x.LocationId != current.Id
+                        && string.Equals(x.LocationName?.Trim(), current.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
+                    return !string.IsNullOrWhiteSpace(current.Name) && LocationNameIsUnique;
+                });
             OkCommand = ReactiveCommand.CreateFromTask(async _ =>
             {
 
